A caller that asks ConfigManager to save has no way to learn when that save is over. Save returns nothing, and IsMoveSave turns false as soon as the write starts, so a screen that waits on it can move on while the data is still being written. Callers need to see whether any config save is still outstanding, and to follow and wait for the save they asked for, including when newer data replaces it in the queue or ClearAll drops it. Save, IsMoveSave and the order in which saves run must keep working as they do now.

The gap is in what the class tells its callers about a save. IsMoveSave is just a null test on m_ReqSaveCache, and UpdateSaveCache sets that field to null right after handing the snapshot to SaveDataManager. From then on the work lives in m_SaveProc, which is private. The one public signal therefore covers the wait in the queue and says nothing about the write, which is the part a caller most wants to see through.

Take a save whose enumerator returns true, true, then false, requested in frame 10 before Update runs. Under the present lines IsMoveSave is true until Update in frame 10, which starts the save and makes the first step. It then reads false, although the second step comes in frame 11 and the end only in frame 12. A screen polling it to close itself safely would go ahead about two frames early.

Changing IsMoveSave to cover the running save would be the smallest fix, but it would alter what an existing property reports. Its documented meaning is that a snapshot is queued, and some caller may rely on it going false at the start. I leave it alone and add IsSaving, which is true while either m_ReqSaveCache or m_SaveProc is set. In the example above it stays true through frame 11 and turns false in Update of frame 12.

IsSaving alone does not answer the second question, which is whether my own save is over. If another request arrives while mine is being written, the flag stays true across both, and a caller waiting on it sits through a save that is not its own. It also cannot tell a save that ran to its end from one that ClearAll threw away, since both leave it false. So a request needs something of its own to follow.

I add a small SaveTicket with a Step that goes from Queued to Writing and then to Ended or Discarded. RequestSave queues the snapshot and returns the ticket. Save stays a void method and simply calls RequestSave, so code that calls it today compiles and queues the same clone. I prefer a second method to changing the return type of Save, because a void signature can matter where the method is bound by signature, for example to a UI event.

The queue holds one snapshot, and a newer request overwrites it. The ticket has to match that rule. If every call made a fresh ticket, the one for an overwritten snapshot would need a further outcome for being replaced, and its holder would then have to find the newer ticket to keep waiting. Instead the ticket belongs to the queue slot: while one is queued, RequestSave replaces the data and returns the same ticket.

For example, a caller sets a volume to 7 and requests a save, then sets it to 3 and requests again before Update runs. The present lines write only the snapshot with 3, and so do the new ones. Both calls now return the same object, and it reaches Ended when the snapshot with 3 is through. That is what the first caller needs, because the data it asked for has been superseded and there is nothing else to wait on.

A request made while a save is running is different. When the save starts, the queued ticket moves to m_SaveTicket and m_ReqSaveTicket becomes null, so the next RequestSave creates a new ticket. The first closes when the running save ends and the second stays Queued until its own turn. The condition that starts a save only when m_SaveProc is null is untouched, so saves still never overlap.

The order inside the start branch matters. The ticket moves only after the call to SaveDataManager.Save has returned. If that call throws, the snapshot and its ticket are both still in the queue, and the next Update tries again, just as the snapshot alone would today. The snapshot's own field is cleared last, as before.

ClearAll needs the most care, because it sets m_SaveProc and m_ReqSaveCache to null without any notice. With tickets in play, forgetting them there would leave a waiter looping forever on a save that no longer exists. So ClearAll closes both the running and the queued ticket as Discarded. For a save that had already started I cannot promise that nothing reached storage, and the comments say only that it was dropped before its end.

Closing goes through one helper that sets the step and empties the field, and that tolerates a null ticket. ClearAll needs the tolerance, since usually neither ticket exists. The end of a save can need it too: if something inside the save's last MoveNext calls ClearAll, the ticket is already closed as Discarded when control comes back, and the helper then leaves that outcome in place.

Waiting is offered as an EnhancedEnumerator, because that is the type this class already drives for saves, stepping it with MoveNext. Wait yields null until the ticket is closed, so it can be stepped by hand in the same manner. I considered a completion callback, but it would run caller code in the middle of Update or ClearAll and raise questions about re-entry that a polled ticket does not have. A ticket that is already closed makes Wait finish on its first step.

Ended means that the enumerator ran out, and I keep the wording to that. Whether the data reached storage intact is SaveDataManager's knowledge, and it probably reports failure in some way of its own that would have to be checked before a ticket could carry it. Likewise, if there is no SaveDataManager, UpdateSaveCache returns early and the ticket stays Queued, which is accurate: the snapshot really is still waiting. RequestSave also keeps the existing demand that a live config is set first. Nothing that reads settings is involved, so code that only asks IsMapRotate gets the same answer.

A test should step a save that takes three MoveNext calls and check that IsMoveSave falls on the first Update while IsSaving and the Writing step last until the third. It should also pin that two requests before a start share one ticket, that a request during a write gets a different one which outlives the first, and that ClearAll turns both a running and a queued ticket to Discarded and lets Wait finish. A last check is that Save still puts a clone in the queue, so later edits to Cache do not reach the written data.

@@ -3,7 +3,8 @@
  * makes a new ConfigSave live, pushes its volumes to AppSoundManager and runs the graphic-level
  * change, and the getters read the live copy, with fallbacks when none is set. Save queues a copy,
  * and Update hands it to SaveDataManager once no earlier save is running, then steps that save one
- * MoveNext per frame until it ends.
+ * MoveNext per frame until it ends. RequestSave queues in the same way and returns a SaveTicket,
+ * which follows that save until it ends or ClearAll drops it.
  */
 using Zenlavan;
 using System;
@@ -18,7 +19,69 @@
 	/// </summary>
 	public class ConfigManager : SingletonGO<ConfigManager>
 	{
+		/// <summary>
+		/// How far a requested save has come.
+		/// </summary>
+		public enum SaveStep
+		{
+			/// <summary>Waiting for its turn; the queued data can still be replaced.</summary>
+			Queued,
+			/// <summary>Handed to SaveDataManager and not yet at its end.</summary>
+			Writing,
+			/// <summary>The save ran to its end.</summary>
+			Ended,
+			/// <summary>Dropped by ClearAll before it ended.</summary>
+			Discarded,
+		}
+
+		/// <summary>
+		/// Follows one save from the request to its end. Requests made while a snapshot is still
+		/// queued share one ticket, because only the latest snapshot gets written.
+		/// </summary>
+		public class SaveTicket
+		{
+			public SaveStep Step { get; internal set; }
+
+			/// <summary>
+			/// True once nothing more will happen to this save, whether it ended or was discarded.
+			/// </summary>
+			public bool IsClosed
+			{
+				get{ return (SaveStep.Ended == Step) || (SaveStep.Discarded == Step); }
+			}
+
+			internal SaveTicket()
+			{
+				Step = SaveStep.Queued;
+			}
+
+			/// <summary>
+			/// Runs until the ticket is closed; Step then tells which of the two outcomes it was.
+			/// </summary>
+			public EnhancedEnumerator	Wait()
+			{
+				return _Wait().AsEnhanced();
+			}
+
+			private IEnumerator _Wait()
+			{
+				while( !IsClosed )
+				{
+					yield return null;
+				}
+			}
+		}
+
 		private EnhancedEnumerator	m_SaveProc;
+		/// <summary>
+		/// Ticket of the save that m_SaveProc is running.
+		/// </summary>
+		private SaveTicket m_SaveTicket = null;
+		/// <summary>
+		/// Ticket of the queued snapshot; it stays the same when a newer snapshot replaces the
+		/// queued one.
+		/// </summary>
+		private SaveTicket m_ReqSaveTicket = null;
 		/// <summary>
 		/// A snapshot waiting for the next save; a newer Save replaces it, so only the latest
 		/// queued snapshot gets written.
@@ -34,6 +97,16 @@
 		{
 			get{ return (null != m_ReqSaveCache); }
 		}
+
+		/// <summary>
+		/// True while any save is outstanding, from the moment a snapshot is queued until the
+		/// running save has ended.
+		/// </summary>
+		public bool IsSaving
+		{
+			get{ return (null != m_ReqSaveCache) || (null != m_SaveProc); }
+		}
+
 		public ConfigSave Cache { get { return m_CurrentSaveCache; } }
 
 		/// <summary>
@@ -63,6 +136,10 @@
 			if( (null == m_SaveProc) && (null != m_ReqSaveCache) )
 			{
 				m_SaveProc = m_SaveDataManager.Save<ConfigSave>( m_ReqSaveCache ) ;
+				// The ticket leaves the queue with its snapshot, so a later request gets a new one.
+				m_SaveTicket = m_ReqSaveTicket;
+				m_SaveTicket.Step = SaveStep.Writing;
+				m_ReqSaveTicket = null;
 				m_ReqSaveCache = null;
 			}
 
@@ -71,15 +148,32 @@
 				if( !m_SaveProc.MoveNext() )
 				{
 					m_SaveProc = null;
+					CloseTicket( ref m_SaveTicket , SaveStep.Ended );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the all.
+		/// Gives the ticket its final step and lets go of it. Does nothing when there is no ticket.
+		/// </summary>
+		private static void CloseTicket( ref SaveTicket ticket , SaveStep step )
+		{
+			if( null == ticket )
+			{
+				return;
+			}
+			ticket.Step = step;
+			ticket = null;
+		}
+
+		/// <summary>
+		/// Clears the live config and drops the running and the queued save. Their tickets are
+		/// closed as Discarded, so nobody keeps waiting for them.
 		/// </summary>
 		public	void	ClearAll()
 		{
+			CloseTicket( ref m_SaveTicket , SaveStep.Discarded );
+			CloseTicket( ref m_ReqSaveTicket , SaveStep.Discarded );
 			m_SaveProc = null;
 			m_ReqSaveCache = null;
 			m_CurrentSaveCache = null;
@@ -90,9 +184,24 @@
 		/// </summary>
 		public void Save()
 		{
+			RequestSave();
+		}
+
+		/// <summary>
+		/// Queues a save like Save does, and returns the ticket that follows it. When a snapshot
+		/// is already queued, its data is replaced and its ticket is returned again.
+		/// </summary>
+		public SaveTicket RequestSave()
+		{
 			// The clone keeps later edits to Cache out of the queued data. Cache must be set by
 			// ResetCache or ApplyConfig before this call.
 			m_ReqSaveCache = m_CurrentSaveCache.Clone() as ConfigSave;
+
+			if( null == m_ReqSaveTicket )
+			{
+				m_ReqSaveTicket = new SaveTicket();
+			}
+			return m_ReqSaveTicket;
 		}
 
 		/// <summary>
